With blankCurrency on, a symbol whose currency is NONE should get the currency mapped to its exchange. This goes wrong when the security ID contains more than one dot or colon. For an ID such as "BRK.B:NYSE", part of the ticker is taken as part of the exchange, so no mapping matches and the symbol stays on NONE. IDs like this should resolve to the exchange at their end. Also, if an exchange maps to a currency name the system does not know, the result should be NONE, not whatever currency was set before.

The remap cuts the exchange out of the security ID by looking for the first dot and, only when there is no dot, for the first colon. Everything after that position is upper-cased and used as the key into exchangeCurrencyMappings. This works as long as the ID holds a single separator. It breaks as soon as the ticker itself has one, because the first separator then belongs to the ticker and the key carries the rest of the ticker along with the exchange.

Take "BRK.B:NYSE". Under the present lines dotIndex is 3, so the colon branch is never entered and the key is "B:NYSE". A mapping for NYSE is not consulted, mappedCurrency is null, and currencyName keeps its marker value "none_key". With the cut made at the last separator, the index is 5 and the key is "NYSE", which is what the mapping file is meant to be asked for. "BRK.B.N" fails in the same way today with the key "B.N", and would give "N".

The exchange is a suffix, so the right place to cut is the last dot or colon, whichever comes later. I considered simply testing the colon before the dot, which would mend "BRK.B:NYSE", but it leaves "BRK.B.N" wrong and breaks "A:B.C", where the key today is "C". Searching backwards for either character handles all of these with one rule. It also makes the two branches identical, so they collapse into one and the order of the tests stops mattering.

IDs that resolve sensibly now keep their key. "ABC.L" still gives "L" and "XYZ:NYSE" still gives "NYSE", and "ABC." still gives an empty key. The key changes only when the text after today's cut contains another separator. Someone could in theory have worked around the fault with a key such as "B.N" in the mapping file, and that entry would no longer be used. I think this is unlikely, and keeping it alive would mean trying two keys per ID, which muddies the rule for little gain. The upper-casing stays as it is, since the keys in existing files depend on it.

There is a second gap at the end of the same remap, and it matters more once more IDs reach the mapping. The result of looking up the mapped name is assigned straight over currency, which until then holds the NONE currency. If the mapping names something the currency list does not have, the lookup probably returns null. The comment that follows says the call into setValue takes the Currency branch, but a null is not a Currency, so most likely nothing is stored and the attribute keeps the value it had before.

Suppose the attribute holds EUR and a NONE symbol arrives whose exchange maps to a misspelled name. Today the NONE result is thrown away and EUR probably remains, which is a currency that has nothing to do with the new symbol. I want the mapped currency to replace NONE only when the lookup finds one. An unknown name then behaves like an exchange without a mapping, which already keeps NONE according to the comment above that check. Raising an error instead would turn a typo in a settings file into a failure for the caller.

The description at the top of the file speaks only of the exchange suffix and does not say how it is found, so it should state the last-separator rule and the two cases in which NONE stays. The comment about the dot being checked before the colon becomes false and has to be rewritten with an example that has two separators. The separator characters are best held in one static array, so the search does not build a new one for every symbol.

A test should run with blankCurrency on and a mapping for NYSE, L and N, and check "BRK.B:NYSE", "BRK.B.N", "ABC.L" and "XYZ:NYSE". It should also set a real currency first, then pass a NONE symbol whose exchange maps to an unknown name, and expect NONE. What the name lookup returns for an unknown name still has to be confirmed, because the second half of the change rests on it being null.

@@ -2,7 +2,9 @@
  * Holds a currency as a basket attribute value, turns strings into Currency objects and writes the
  * currency ID into saved layouts. A string is looked up by ID first, then by name. When the
  * blankCurrency system property is on and the result is named NONE, the exchange suffix of the
- * symbol's security ID is mapped through a properties file to another currency name. That file is
+ * symbol's security ID, which is the text after its last dot or colon, is mapped through a
+ * properties file to another currency name. NONE stays if the exchange has no mapping or if the
+ * mapped name is not a known currency. The file is
  * read once, when the nested holder class is first used. compareTo orders values by their string
  * form and puts set values before unset ones.
  */
@@ -31,6 +33,11 @@
 
 		private const string exchangeCurrencyMappingsFileName = "currencymap.properties";
 
+		/// <summary>
+		/// The characters that can set off the exchange at the end of a security ID.
+		/// </summary>
+		private static readonly char[] exchangeSeparators = new char[] { '.', ':' };
+
 		private Currency currentValue;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -182,14 +189,14 @@
 					string securityID = symbolData.getSecurityID();
 					if (securityID != null)
 					{
-						// The dot is checked before the colon. For "ABC.L" the exchange is "L".
-						// With no dot, "XYZ:NYSE" gives "NYSE". The text after the first separator
-						// is upper-cased before the lookup.
-						int dotIndex = securityID.IndexOf('.');
-						int colonIndex = securityID.IndexOf(':');
-						if (dotIndex != -1)
-						{
-							string exchange = securityID.Substring(dotIndex + 1);
+						// The exchange follows the last dot or colon, because the ticker itself can
+						// contain either. "ABC.L" gives "L", "XYZ:NYSE" gives "NYSE" and
+						// "BRK.B:NYSE" also gives "NYSE". The exchange is upper-cased before the
+						// lookup.
+						int separatorIndex = securityID.LastIndexOfAny(CurrencyOEBAD.exchangeSeparators);
+						if (separatorIndex != -1)
+						{
+							string exchange = securityID.Substring(separatorIndex + 1);
 							exchange = exchange.ToUpper();
 							string mappedCurrency = CurrencyOEBAD.LazyInitializationHolder.exchangeCurrencyMappings.getProperty(exchange);
 							if (mappedCurrency != null)
@@ -197,22 +204,18 @@
 								currencyName = mappedCurrency;
 							}
 						}
-						else if (colonIndex != -1)
-						{
-							string exchange = securityID.Substring(colonIndex + 1);
-							exchange = exchange.ToUpper();
-							string mappedCurrency = CurrencyOEBAD.LazyInitializationHolder.exchangeCurrencyMappings.getProperty(exchange);
-							if (mappedCurrency != null)
-							{
-								currencyName = mappedCurrency;
-							}
-						}
 					}
 					// "none_key" means no mapping was found, and in that case the NONE currency
 					// from the first lookup is kept.
 					if (!(currencyName == "none_key"))
 					{
-						currency = Currencies.getCurrencyByName(currencyName, CurrencyOEBAD.blankCurrency);
+						// A mapped name that matches no known currency keeps NONE as well, so that
+						// the value set for an earlier symbol does not stay in place.
+						Currency exchangeCurrency = Currencies.getCurrencyByName(currencyName, CurrencyOEBAD.blankCurrency);
+						if (exchangeCurrency != null)
+						{
+							currency = exchangeCurrency;
+						}
 					}
 				}
 				// The call resolves to setValue(object), which takes the Currency branch.
